The Modbus TCP tests cover each function with one short, hand-picked case, and several paths are never exercised. No read or write spans more than one byte of coils. Values are never written and read back in their own type and register size, and no case sits at the edge of a type, where sign or word-order mistakes show up. An exception answer is only checked for a holding-register read, not for input registers or writes. Nothing covers a device that is absent when polling starts. These gaps let packing, conversion and reconnect faults pass unnoticed, so the suite should cover them.

The class shares one device across all its tests, and the header comment says that data written by one test stays on the device for the others. Any new case that writes must keep to addresses nobody else reads. Any new case that reads device defaults must avoid addresses that are written. Today that rule is implicit. It should be written down in the header next to the sentence about shared data, so the next person who adds a case can see which ranges are already taken.

The coil tests are my first concern. The read check in ReadCoilsAndDiscreteInputs asks for four coils from 9 and three inputs from 4. Both fit inside a single byte of the answer. Coil writes with function 15 touch three coils from 20, which is also one byte. A mistake that only appears once a second byte starts would pass every current test: a wrong byte count, bits of the second byte put in the wrong place, or a shift that runs over 8.

For reads I add two checks after the existing ones. The first reads eighteen coils from 2, which spans three bytes of the answer. The second reads ten inputs from 0, which spans two bytes. I start the coils at 2 because coil 1 is written true by WriteCoils, and coils from 20 are written too. Coils 2..19 are untouched, so they must still follow the device rule that coil i is i % 3 == 0. That makes the expectation a computed sequence rather than a literal. For example, coils 2, 3, 4 give false, true, false, and coils 18 and 19, which sit in the third byte, give true and false. Inputs 8 and 9 land in the second byte and must read false and true.

For writes I add a separate fact that writes ten coils from 24 with function 15 and reads them back with function 01. Coils 24..31 fill the first byte of the request and 32..33 the second. The pattern is i % 3 != 2 over the ten positions, which gives true, true, false repeated. It differs from the device default at several places, for example coil 25, which defaults to false and is written true. So a read that merely returns defaults cannot pass. A bit that slips to its neighbour also breaks the pattern, because two equal bits are always followed by a different one. The Run helper already takes an edit callback, and the existing coil tests set items by index, so setting items[i] in a loop matches how the file works.

Registers come next. WriteRegisters writes each type once and then reads it back, sometimes in a different shape. The 32-bit Float and Double writes are read back as 16-bit registers to show the word order. That is a good check of layout, but it never pins down the simpler promise that a value written in one type and register size comes back unchanged when read in the same type and size. The chosen values are also ordinary ones, such as 2.5f and 1.5. I want a theory that writes one value and reads it back with function 03 using the same start, length, register size and data type. It then compares the first native value with what was written.

The cases sit at the edges of their types. The first is short.MinValue, written with 06. The second is -2 as a 16-bit Integer, where both words are 0xFFFF and 0xFFFE, so a lost sign in either word shows. The third is int.MaxValue with 32-bit registers. The fourth is -0.125f as a 16-bit Float. The fifth is -1E+100 as a 16-bit Double, and the last is double.Epsilon with 32-bit registers, whose bit pattern has only its lowest bit set. If the word order were reversed, double.Epsilon would come back as a different, still tiny number rather than the smallest one, so the comparison fails loudly. All of these are constants, so they can stand in InlineData, and the value arrives as object of its own boxed type. That matters because Assert.Equal on objects compares type as well as value, just as ReadRegisters does with its expected object.

The addresses have to be fixed with care. Judging by the 32-bit cases in the existing write tests, start addresses count 16-bit registers while the length counts registers of the chosen size. So a 32-bit Integer at 83 with length 1 covers 83 and 84. A 32-bit Double at 91 with length 2 covers 91..94. The layout is 80, 81..82, 83..84, 85..86, 87..90 and 91..94. None of these overlap, and they stay below 95, where the exception test starts. That is why the header will name 80..94 for the round trips.

Exception answers are checked only for function 03 over registers 95..104. The message format "Block with function 03 gives an SlaveException: 0x2" is only known for a read. The device probably has a hundred registers of each kind. If so, input registers from 95 and writes that reach register 100 must be refused with the same code 2, and the message must name the real function.

I add a theory over 04 from 95 with length 10, 06 at 100 and 16 at 99 with length 2. It expects the message with the function code put in, and an RxCount of 0. The 16 case is deliberate: register 99 exists and 100 does not, so a master or device that checked only the start address would let it through. There is one trap. WriteRegisters shows that an unconvertible value produces an IOException and nothing is written, so a write block left without values could fail for the wrong reason. The theory therefore sets every item to "0" for the two write functions, so that the device's answer, not the conversion, produces the error.

I considered folding these cases into ErrorsAreCountedWithTheirMessage. But that fact also runs a silent listener with a 300 timeout, and it should keep testing that one timeout. A separate theory keeps the existing checks exactly as they are and reports each function on its own.

The last gap is about connecting. PollingResumesWhenTheDeviceComesBack covers a device that disappears after a successful connection. It never covers the case where nothing listens when Start is called, where the first connect attempt is refused at once. A manager that only reconnects after having connected once would pass the existing test and fail here.

The new fact takes a free port, attaches the same ConcurrentBag handler as the first test, starts the manager and pauses for 500 milliseconds. It then asserts that Connected never appeared and that RxCount is 0. After that it opens a device on the port, waits for an answer, stops the manager inside the using block, as the reconnect test does, and finally asserts that Connected did appear. The pause only has to give the loop time to fail at least once, and a refused loopback connect is immediate, so the test does not depend on the retry interval.

None of this changes an existing assertion or the Run and Values helpers. Everything new uses StandIn.Master, StandIn.Device, StandIn.FreePort, StandIn.WaitFor and the manager members the file already calls, in the same way. Thread.Sleep is already used in StartRightAfterStopRunsOneConnectLoop. The only documentation change is the header sentence listing the reserved ranges. It must stay true: WriteRegisters owns 30..71, the round trips own 80..94, and the coil writes own 1, 20..22 and 24..33, while the default reads avoid all of them.

@@ -5,6 +5,9 @@
  * data written by one test stays on the device for the others. The Run helper builds a master with
  * one block, starts it, waits for two answers or an error, stops it and returns the items. Tests
  * that need several blocks, a different device or their own counters build the master themselves.
+ * Because written data stays, each test that writes keeps to its own addresses: registers 30..71
+ * for WriteRegisters and 80..94 for the round trips, coils 1 and 20..22 for WriteCoils and 24..33
+ * for the multi-byte coil write. The reads of device defaults avoid all of them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -100,6 +103,11 @@
             // Coils 9..12 give 9%3=0 true, then false, false, and 12%3=0 true; inputs 4..6 give
             // false, 5%2=1 true, false.
             Assert.Equal(new object[] { false, true, false }, Values(Run("02", "4", "3", 8, EDataType.Bit)));
+            // Coils 2..19 span three bytes of the answer, so the bits of the second and third bytes
+            // are checked too; coil 1 and coils from 20 hold written values and are left out.
+            Assert.Equal(Enumerable.Range(2, 18).Select(i => (object)(i % 3 == 0)), Values(Run("01", "2", "18", 8, EDataType.Bit)));
+            // Inputs 0..9 span two bytes, so inputs 8 and 9 come from the second.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (object)(i % 2 == 1)), Values(Run("02", "0", "10", 8, EDataType.Bit)));
         }
 
         [Theory]
@@ -156,6 +164,17 @@
         }
 
         [Fact]
+        public void WriteCoilsAcrossSeveralBytes()
+        {
+            // Ten coils need two bytes in the request, so coils 32 and 33 travel in the second byte;
+            // the pattern true, true, false repeated differs from the device's i%3==0 and shows a
+            // bit that slips to a neighbour.
+            var pattern = Enumerable.Range(0, 10).Select(i => (object)(i % 3 != 2)).ToArray();
+            Run("15", "24", "10", 8, EDataType.Bit, edit: items => { for (var i = 0; i < pattern.Length; i++) items[i].Value = pattern[i]; });
+            Assert.Equal(pattern, Values(Run("01", "24", "10", 8, EDataType.Bit)));
+        }
+
+        [Fact]
         public void WriteRegisters()
         {
             Run("06", "30", "1", edit: items => items[0].Value = "-1234");
@@ -183,6 +202,24 @@
             Assert.Equal(0, manager.RxCount);
             // The device defaults 1000+70 and 1000+71 show that the valid "7" was not sent either.
             Assert.Equal(new object[] { (short)1070, (short)1071 }, Values(Run("03", "70", "2")));
+        }
+
+        [Theory]
+        // Each value is written in its own type and register size and read back the same way. The
+        // values sit at the edges of their types, where a lost sign or a swapped word shows at
+        // once. Start addresses count 16-bit registers and the length counts registers of the
+        // given size, so the cases fill 80, 81..82, 83..84, 85..86, 87..90 and 91..94.
+        [InlineData("06", 16, EDataType.Short, 80, "1", (short)-32768)]
+        [InlineData("16", 16, EDataType.Integer, 81, "2", -2)]
+        [InlineData("16", 32, EDataType.Integer, 83, "1", int.MaxValue)]
+        [InlineData("16", 16, EDataType.Float, 85, "2", -0.125f)]
+        [InlineData("16", 16, EDataType.Double, 87, "4", -1E+100)]
+        [InlineData("16", 32, EDataType.Double, 91, "2", double.Epsilon)]
+        public void WrittenValuesReadBackInTheirOwnType(string function, byte registerSize, EDataType dataType, int start, string length, object value)
+        {
+            Run(function, start.ToString(), length, registerSize, dataType, items => items[0].Value = value);
+            // The comparison is on objects, so the value must also come back in its own type.
+            Assert.Equal(value, Values(Run("03", start.ToString(), length, registerSize, dataType))[0]);
         }
 
         [Fact]
@@ -220,6 +257,28 @@
                 StandIn.WaitFor(() => manager.RxCount > received);
                 manager.Stop();
             }
+        }
+
+        [Fact]
+        public void PollingStartsWhenTheDeviceAppearsLater()
+        {
+            // Nothing listens on the port at first, so the first connects are refused; the manager
+            // must keep trying and poll as soon as a device opens there, without a restart.
+            var port = StandIn.FreePort();
+            var (manager, _) = StandIn.Master($"TCPIP:127.0.0.1:{port}", "03", "0", "1");
+            var states = new System.Collections.Concurrent.ConcurrentBag<EConnectionState>();
+            manager.ConnectionStateChanged += (_, _) => states.Add(manager.ConnectionState);
+            manager.Start();
+            // The pause gives the connect loop time to fail at least once before the device starts.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(EConnectionState.Connected, states);
+            Assert.Equal(0, manager.RxCount);
+            using (StandIn.Device("tcp", port.ToString()))
+            {
+                StandIn.WaitFor(() => manager.RxCount >= 1);
+                manager.Stop();
+            }
+            Assert.Contains(EConnectionState.Connected, states);
         }
 
         [Fact]
@@ -272,5 +331,26 @@
             silent.Stop();
             Assert.Equal("Block with function 03 is timed out", timedOut.LastErrorMessage);
         }
+
+        [Theory]
+        // The device answers holding registers 95..104 with exception code 2; input registers from
+        // 95 and writes that reach register 100 must be refused the same way, and the message must
+        // name the function of the block. Register 99 exists, so the 16 case fails only on 100.
+        [InlineData("04", "95", "10")]
+        [InlineData("06", "100", "1")]
+        [InlineData("16", "99", "2")]
+        public void ExceptionAnswersNameTheirFunction(string function, string start, string length)
+        {
+            var (manager, items) = StandIn.Master(mDevice.Connection, function, start, length);
+            // A write block needs values that convert, so that the request is sent and the answer,
+            // not the conversion, gives the error.
+            if (function is "06" or "16")
+                foreach (var item in items) item.Value = "0";
+            manager.Start();
+            StandIn.WaitFor(() => manager.ErrCount >= 1);
+            manager.Stop();
+            Assert.Equal($"Block with function {function} gives an SlaveException: 0x2", manager.LastErrorMessage);
+            Assert.Equal(0, manager.RxCount);
+        }
     }
 }
